Building a bus from configuration quietly accepts several mistakes. If the system queue attribute names an endpoint that does not exist, for example through a typo, the bus is built without its subscribe-handling listener, and nothing says why. A misspelled system error queue simply ends up as nothing. Two endpoints with the same name are not reported, and the first one silently wins. Configuration should instead be checked as a whole before anything is built. Every problem should be reported in one clear failure, and it should be possible to get the list of problems without building a bus.

Today Configure sets the bus name and opens a DataContextScope. It creates one component per entry in Endpoints.EndpointConfigs, stores the array in the context, and then resolves SystemQueue and SystemErrorQueue with FirstOrDefault on the component names. After that it lets every publish, listener and subscribe builder register itself. Once the scope has ended, the subscribe listener goes onto bus.SystemQueue, but only when that property is not null. The comment in the scope says this outright: a system queue name that matches no endpoint leaves the property null, and the listener is skipped.

That skip is what worries me. A null SystemQueue can mean two very different things. Either nobody asked for a system queue, or somebody asked for one and misspelled it. The code treats both the same way. In the second case the bus starts normally, but SubscribeMessage requests are never processed, and nothing points at the cause. SystemErrorQueue has the same blind spot. A wrong name just leaves the handle's ErrorQueueEndpoint null, and errors probably go nowhere.

Duplicate endpoint names are a second gap. FirstOrDefault returns the first match, so a later endpoint with the same name can never be the system queue. The program also checks an incoming subscribe request by looking for a matching name among Endpoints.EndpointConfigs with Any. So a duplicated name makes it ambiguous which queue a subscriber really gets. An endpoint with no name is worse. If the component's name is probably taken from the configuration, v.Name.Equals inside the FirstOrDefault lambda throws a bare NullReferenceException, with no hint about which endpoint is at fault.

Take a concrete case: endpoints named "orders", "orders" and "system", with systemQueue="sytem". Today Configure returns normally. bus.SystemQueue is null, no subscribe listener exists, and one of the two "orders" endpoints is unreachable by name. After the change, Configure throws an InvalidOperationException whose message starts with "Bus configuration '<name>' is invalid:". Below that come two lines: "Endpoint name 'orders' is used more than once." and "The systemQueue 'sytem' does not match any endpoint." Nothing on the bus is touched, not even its Name.

A second case shows what must not change. The configuration has no systemQueue or systemErrorQueue attribute at all, so both properties are null. Today v.Name.Equals(null) is false for every endpoint, both properties on the bus stay null, and the listener is skipped. With the new check, an empty or missing name counts as switched off and raises no error. The same null properties and the same skip follow. Leaving the system queue out stays a legitimate choice, and the check only objects to a name that is given but does not exist.

I want the check to run before any component is created, not as a scan of the created endpoints afterwards. CreateComponent may open connections or allocate resources, so failing first is cheaper and leaves nothing half built. The program already treats the configuration names as the truth when it checks subscribe requests. That makes Endpoints.EndpointConfigs the natural source of names. The component names are probably the same strings, and the later FirstOrDefault lookups still rely on that, as they do today.

I also want every problem collected before anything is thrown. A configuration file with three mistakes should not take three runs to fix. So the checking method returns a list of messages. Configure joins them with Environment.NewLine into one exception message, prefixed with the bus Name. The method is public, so a tool or a startup self-check can list the problems without building a bus. It is also virtual, so a derived configuration can add its own rules on top. I am naming it GetConfigurationErrors rather than something short like Validate, to lower the chance of clashing with a member the base configuration class might already have. I keep the queue-name check in one small private static helper. Otherwise the systemQueue and systemErrorQueue checks would be word-for-word copies, and the attribute name in the message keeps the two cases apart.

The choice of exception matters. InvalidOperationException lives in System, which the file already imports. A configuration-specific exception type would need an assembly reference that this project may not have. The only new import is System.Collections.Generic, for List and HashSet. HashSet uses ordinal comparison by default, which matches the case-sensitive string.Equals the lookups already use. So "Orders" and "orders" stay two distinct endpoints, exactly as they resolve today.

Some edge cases need care in the duplicate check. A name that appears three times should be reported once, not twice. A second set records names already reported, and a message is added only the first time a name repeats. Endpoints without a name are reported by their position, counted from one, because there is no name to show. They are not added to the set of known names, so a system queue can never match them. An empty SystemQueue string counts as unset, just like null. Before the change it could only match an endpoint with an empty name, and that is now an error anyway.

I am deliberately not checking the publish, listener and subscribe entries. Their references to endpoints live in their own classes, and they resolve them through the data context when they configure themselves. Duplicating that knowledge here would couple this class to their internals. I am also not rejecting a system error queue given without a system queue. bus.SystemErrorQueue is assigned regardless and may well be used elsewhere.

Several comments become false and need mending. The file header says the listener is added only if the named queue is found, so it now has to describe the up-front check and say that an invalid configuration builds nothing. The comment in the scope about a non-matching name leaving the property null has to say instead that validation already matched the names, so null now only means "left empty". The property docs for SystemQueue and SystemErrorQueue gain a remark that an empty value switches the queue off and a given value must name an endpoint. Configure's XML doc gains an exception entry.

A test should pin down several things. A duplicated name, a misspelled system queue and a misspelled error queue should all appear in one exception message. Configure should throw before bus.Name is assigned. A name repeated three times should give exactly one message. A nameless endpoint should be reported by its one-based position. A configuration with no system queue attributes should still build and skip the listener as before. Finally, GetConfigurationErrors should return an empty sequence for a clean configuration.

@@ -1,11 +1,14 @@
 /*
- * Describes one bus and, through Configure, builds it. Endpoints are created first and shared
- * through a scoped data context. Every publish, listener and subscribe entry then registers itself
- * on the bus against those endpoints. Last, if the named system queue is found among the
- * endpoints, it gets a listener that handles subscribe requests and forwards their errors to the
- * system error queue.
+ * Describes one bus and, through Configure, builds it. Before anything is created the
+ * configuration is checked as a whole: every endpoint needs a name that no other endpoint uses,
+ * and a named system queue or system error queue must be one of those endpoints. All problems
+ * found are reported together in one exception, and nothing is built. Endpoints are then created
+ * first and shared through a scoped data context. Every publish, listener and subscribe entry then
+ * registers itself on the bus against those endpoints. Last, if a system queue is named, it gets a
+ * listener that handles subscribe requests and forwards their errors to the system error queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using WorkStation.Frameworks.Bus.Extensions;
@@ -44,11 +47,17 @@
         /// <summary>
         /// 总线系统队列，该属性用于接受系统消息
         /// </summary>
+        /// <remarks>
+        /// 留空表示不启用系统队列；填写时必须是某个终结点的名称
+        /// </remarks>
         [XmlAttribute("systemQueue")]
         public string SystemQueue { get; set; }
         /// <summary>
         /// 系统错误队列
         /// </summary>
+        /// <remarks>
+        /// 留空表示不使用系统错误队列；填写时必须是某个终结点的名称
+        /// </remarks>
         [XmlAttribute("systemErrorQueue")]
         public string SystemErrorQueue { get; set; }
 
@@ -78,8 +87,15 @@
         /// </summary>
         /// <param name="bus"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">配置存在错误时抛出，此时总线未被修改</exception>
         public virtual IBus Configure(IBus bus)
         {
+            // Check the whole configuration before touching the bus, so a bad file fails with
+            // every problem listed instead of halfway through building.
+            var errors = GetConfigurationErrors().ToArray();
+            if (errors.Length > 0)
+                throw new InvalidOperationException(string.Format("Bus configuration '{0}' is invalid:{1}{2}", Name, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+
             bus.Name = Name;
 
             // Builders read the endpoints from DataContext.Current under the key Endpoints, so
@@ -88,8 +104,9 @@
             {
                 var endpoints = Endpoints.EndpointConfigs.Select(v => v.CreateComponent()).ToArray();
                 DataContext.Current.SetValue("Endpoints", endpoints);
-                // A system queue name that matches no endpoint leaves the property null, and the
-                // system listener below is then skipped.
+                // The names were already matched against the endpoint configurations, so either
+                // property is null only when its name was left empty, and the system listener
+                // below is then skipped.
                 bus.SystemQueue = endpoints.FirstOrDefault(v => v.Name.Equals(SystemQueue));
                 bus.SystemErrorQueue = endpoints.FirstOrDefault(v => v.Name.Equals(SystemErrorQueue));
 
@@ -109,6 +126,40 @@
             return bus;
         }
 
+        /// <summary>
+        /// 检查配置，返回发现的全部错误；没有错误时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        public virtual IEnumerable<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            var names = new HashSet<string>();
+            var reported = new HashSet<string>();
+            var position = 0;
+
+            foreach (var config in Endpoints.EndpointConfigs)
+            {
+                position++;
+
+                if (string.IsNullOrEmpty(config.Name))
+                    errors.Add(string.Format("Endpoint at position {0} has no name.", position));
+                else if (!names.Add(config.Name) && reported.Add(config.Name))
+                    errors.Add(string.Format("Endpoint name '{0}' is used more than once.", config.Name));
+            }
+
+            CheckQueueName(errors, names, "systemQueue", SystemQueue);
+            CheckQueueName(errors, names, "systemErrorQueue", SystemErrorQueue);
+
+            return errors;
+        }
+
+        private static void CheckQueueName(List<string> errors, HashSet<string> names, string attribute, string queueName)
+        {
+            // An empty attribute switches the queue off; only a name that is given has to exist.
+            if (!string.IsNullOrEmpty(queueName) && !names.Contains(queueName))
+                errors.Add(string.Format("The {0} '{1}' does not match any endpoint.", attribute, queueName));
+        }
+
         #endregion
     }
 }
